A character that enters or leaves a gravity zone while close to a wall can stay in its old orientation for good. The turn is tried again every physics step, but always on the same spot. When the new gravity holds the body against the wall, that spot never gets more room, even with plenty of free space on the other side. A body that stays blocked like this should end up turned, standing clear of the wall, without passing through anything solid or being put into a death trigger. Turns requested outside gravity zones must keep working exactly as now.

TryRotatingTo turns the body about the center of its collider, shrinks the new bounds by skin on every side and asks SolidIn whether anything solid lies inside. If something does, position and rotation go back to what they were and, for a gravity zone, the attempt is remembered in zoneAttempt. PhysicsUpdate then repeats the same call every step. So the retry waits for the world around the body to change; nothing in it lets the body help itself.

That waiting is sound while the body is moving past an obstacle. It fails when the new gravity points at the wall that blocks the turn. A body taller than it is wide reaches further towards that wall once it is turned, and gravity probably keeps it pressed there. Walking does not help either, because after the gravity change the floor direction runs along the wall, so the distance to it stays the same.

Take a body 1 wide and 2 tall pressed against a wall whose face is at x = 3, with gravity now to the right. Its center is at x = 2.5. Turned about that center, its right edge lies at 3.5, or 3.45 after the skin of 0.05. That overlaps the wall, so the turn is undone and false comes back. The next step starts from the same 2.5 and gives the same answer, and so does every step after it.

The missing piece is a small displacement. With the center at 2.0 the turned body ends at 3.0, flush with the wall, and it only needs the space from 1.0 to 3.0 to be free. So I want the retry, once plain turning has had its chance, to look for the nearest place beside the body where the turned shape fits.

The search can stay narrow. A quarter turn swaps the two half sizes of the bounds, so one axis gets longer and the other shorter. Along the shorter axis the turned body lies within the space it already occupied, so a shift there gains nothing. Along the longer axis the growth of the half size is exactly the distance needed to clear a wall that the body was touching. I therefore search that axis only, in both directions, and no further than that growth.

This limit also answers the worry about jumping through walls. In the example the growth is 0.5. Shifted by the full 0.5 to the left, the turned body covers 1.0 to 3.0, which still includes the 2.0 to 3.0 it covered before. The whole new area is checked for solids apart from the skin, so a thin wall between the old place and the new one would lie inside the checked area and reject the spot.

I probe at intervals of 0.1 instead of computing the exact distance from the bounds of the blocking collider. Those bounds say little when the obstacle is an L-shaped or otherwise irregular collider, while an area query works for any shape. Shorter distances come first, and at equal distance the side away from gravity is tried before the side towards it. In the example, shifts of 0.1 to 0.4 leave the inset edge at 3.35 down to 3.05, all blocked; at 0.5 it is 2.95 and the turn succeeds.

A gap works the same way. If the center is at 2.3, the inset right edge after turning is 3.25. Shifts of 0.1 and 0.2 still overlap, 0.3 brings it to 2.95, and the body ends at 2.0 again, provided the left side is free. The last probe is capped at the growth itself, so a growth that is no multiple of 0.1 is still searched to its end and not beyond.

I do not want to shift on the first failure. A body that enters a zone while moving will often come clear within a few steps, and today it then turns without being displaced. Keeping that means counting blocked retries: five of them turn only about the center, and from the sixth a shift is allowed. The count starts afresh whenever a controller is set or removed, so a new zone gets its own waiting time and one left over from the previous zone cannot cause an early shift.

The shift must not be part of TryRotatingTo. MirrorPlayer passes GravityZoneAttempt.None there and elsewhere rotates back about GetCenter by undoAngle - angle, which probably relies on a turn leaving the center in place. A displacement would survive such an undo. So the public method keeps its signature, its results and its turn about the center, and only the retry in PhysicsUpdate may allow a shift. Both go through one shared private turn, so the undo on failure exists once.

A shift chosen by the code must not be fatal either. SolidIn is about solid colliders, so a death trigger would probably go unnoticed by it. For shifted spots I also reject any area that contains a collider tagged DeathTrigger, and for that I use the full bounds without the skin, since even a slight overlap probably counts as contact. The plain turn about the center gets no such check, because that would change which turns succeed today.

Some bodies still cannot turn, and that is right. In a passage narrower than the turned body every probe fails, position and rotation are restored, and the attempt stays pending for when the body gets out. A half turn does not lengthen either axis, nor does any turn of a square body, so the search gives up at once and the retry behaves as it does now.

The waiting count is runtime state like zoneAttempt, so restoring an object has to clear both; otherwise a reset level could shift a body too early. I put the clearing in one small method used by the successful turn and by the restore. Nothing more is read from the reader, so stored states keep their format. One thing still to be checked in play is a shift that carries a body back over the edge of its zone: at worst it should turn back, and the fresh count keeps that from happening every step.

Tests should pin the wall case: the body at 2.5 keeps its angle for five steps, then on the sixth has the new angle and its center at 2.0. Beside it belong a passage too narrow for the turn, where position and angle stay put, a death trigger on the free side, where no shift happens, and a direct TryRotatingTo call with None against a wall, which must return false and leave the transform alone however often it is repeated. A restore in the middle of the waiting should start the count from zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the level characters: walks along the floor with the "LeftRight" axis, checks its
-/// footing in the gravity direction, turns its body to the gravity when there is room, and dies.
+/// footing in the gravity direction, turns its body to the gravity when there is room on the spot
+/// or right beside it, and dies.
 /// </summary>
 public class Player : PhysicsSimulatedObject
 {
@@ -19,11 +20,14 @@
 
 	private const float groundDistance = 0.1f;		// How far past the feet the floor is looked for.
 	private const float skin = 0.05f;				// Contacts closer than this do not block a turn.
+	private const float shiftStep = 0.1f;			// Distance between the spots tried beside the body.
+	private const int turnPatience = 5;				// Blocked retries before a zone turn may shift the body.
 
 	private Collider2D myCollider;
 	private bool dead;
 	private float facing = 1f;
 	private GravityZoneAttempt zoneAttempt = GravityZoneAttempt.None;
+	private int blockedSteps;						// Blocked retries of the current zone turn.
 
 	public new void Awake()
 	{
@@ -43,7 +47,7 @@
 		previousPosition = transform.position;
 		if (zoneAttempt != GravityZoneAttempt.None)
 		{
-			TryRotatingTo(GetGravityAngle(), zoneAttempt);
+			RetryZoneTurn();
 		}
 
 		Vector2 gravity = GetGravityVector().normalized;
@@ -78,41 +82,30 @@
 
 	/// <summary>
 	/// Turns the body about its center to the angle; with no room it stays as it was. A blocked
-	/// turn for a gravity zone is tried again every physics step.
+	/// turn for a gravity zone is tried again every physics step, and after a few of them also
+	/// with the body shifted aside.
 	/// </summary>
 	public bool TryRotatingTo(int newAngle, GravityZoneAttempt attempt)
 	{
-		if (newAngle != angle)
-		{
-			Vector3 position = transform.position;
-			Quaternion rotation = transform.rotation;
-			transform.RotateAround(GetCenter(), Vector3.forward, newAngle - angle);
-
-			Bounds b = myCollider.bounds;
-			Vector2 inset = new Vector2(skin, skin);
-			if (SolidIn((Vector2)b.min + inset, (Vector2)b.max - inset) != null)
-			{
-				transform.position = position;
-				transform.rotation = rotation;
-				if (attempt != GravityZoneAttempt.None) zoneAttempt = attempt;
-				return false;
-			}
-			angle = newAngle;
-		}
-		zoneAttempt = GravityZoneAttempt.None;
+		if (newAngle != angle && !Turn(newAngle, false))
+		{
+			if (attempt != GravityZoneAttempt.None) zoneAttempt = attempt;
+			return false;
+		}
+		EndZoneTurn();
 		return true;
 	}
 
 	public override void SetGravityController(GravityController controller)
 	{
 		base.SetGravityController(controller);
-		TryRotatingTo(GetGravityAngle(), GravityZoneAttempt.Enter);
+		StartZoneTurn(GravityZoneAttempt.Enter);
 	}
 
 	public override void RemoveGravityController(GravityController controller)
 	{
 		base.RemoveGravityController(controller);
-		TryRotatingTo(GetGravityAngle(), GravityZoneAttempt.Exit);
+		StartZoneTurn(GravityZoneAttempt.Exit);
 	}
 
 	public void OnChangeGravity()
@@ -173,12 +166,108 @@
 		base.RestoreObjectState(reader);
 		angle = BodyAngle();
 		dead = false;
+		EndZoneTurn();
+	}
+
+	private int BodyAngle()
+	{
+		return Mathf.RoundToInt(transform.eulerAngles.z / 90f) * 90 % 360;
+	}
+
+	// Every change of zone gets its own time to find room on the spot.
+	private void StartZoneTurn(GravityZoneAttempt attempt)
+	{
+		blockedSteps = 0;
+		TryRotatingTo(GetGravityAngle(), attempt);
+	}
+
+	// A moving body often finds the room by itself, so the first retries only turn it on the spot.
+	// A body that is still blocked after them may be shifted aside.
+	private void RetryZoneTurn()
+	{
+		int zoneAngle = GetGravityAngle();
+		bool mayShift = blockedSteps >= turnPatience;
+		if (zoneAngle == angle || Turn(zoneAngle, mayShift))
+		{
+			EndZoneTurn();
+		}
+		else if (!mayShift)
+		{
+			blockedSteps++;
+		}
+	}
+
+	private void EndZoneTurn()
+	{
 		zoneAttempt = GravityZoneAttempt.None;
-	}
-
-	private int BodyAngle()
-	{
-		return Mathf.RoundToInt(transform.eulerAngles.z / 90f) * 90 % 360;
+		blockedSteps = 0;
+	}
+
+	// Turns the body about its center, and shifts it aside if that is allowed and needed.
+	// With no room the body stays as it was.
+	private bool Turn(int newAngle, bool mayShift)
+	{
+		Vector3 position = transform.position;
+		Quaternion rotation = transform.rotation;
+		Vector2 oldExtents = myCollider.bounds.extents;
+		transform.RotateAround(GetCenter(), Vector3.forward, newAngle - angle);
+
+		Bounds turned = myCollider.bounds;
+		if (!HasRoom(turned, Vector2.zero))
+		{
+			Vector2 shift = Vector2.zero;
+			if (!mayShift || !FindShift(turned, oldExtents, out shift))
+			{
+				transform.position = position;
+				transform.rotation = rotation;
+				return false;
+			}
+			transform.position += (Vector3)shift;
+		}
+		angle = newAngle;
+		return true;
+	}
+
+	// The shortest shift that gives the turned body room. Only the axis that the turn made longer
+	// is searched, and no further than it grew: the body then still covers its old place along
+	// that axis, so it cannot end up behind a wall.
+	private bool FindShift(Bounds turned, Vector2 oldExtents, out Vector2 shift)
+	{
+		shift = Vector2.zero;
+		Vector2 growth = (Vector2)turned.extents - oldExtents;
+		float reach = Mathf.Max(growth.x, growth.y);
+		if (reach < skin) return false;
+
+		// At the same distance the side away from the floor goes first.
+		Vector2 away = growth.x > growth.y ? Vector2.right : Vector2.up;
+		if (Vector2.Dot(away, GetGravityVector()) > 0f) away = -away;
+
+		int steps = Mathf.CeilToInt(reach / shiftStep);
+		for (int i = 1; i <= steps; i++)
+		{
+			shift = away * Mathf.Min(i * shiftStep, reach);
+			if (HasRoom(turned, shift) && !DeathTriggerIn(turned, shift)) return true;
+			shift = -shift;
+			if (HasRoom(turned, shift) && !DeathTriggerIn(turned, shift)) return true;
+		}
+		return false;
+	}
+
+	// Whether the bounds, moved by the shift, are free of solid colliders.
+	private bool HasRoom(Bounds b, Vector2 shift)
+	{
+		Vector2 inset = new Vector2(skin, skin);
+		return SolidIn((Vector2)b.min + shift + inset, (Vector2)b.max + shift - inset) == null;
+	}
+
+	// Whether the bounds, moved by the shift, touch something deadly.
+	private bool DeathTriggerIn(Bounds b, Vector2 shift)
+	{
+		foreach (Collider2D c in Physics2D.OverlapAreaAll((Vector2)b.min + shift, (Vector2)b.max + shift))
+		{
+			if (c.CompareTag("DeathTrigger")) return true;
+		}
+		return false;
 	}
 
 	// The floor runs to the right of the gravity direction: right for gravity down.
